In dummy mode the deck call always answers with an empty record, so screens that use decks cannot be tried offline with real content or with a failure response. Let whoever issues the deck request choose the dummy answer, keeping today's empty one when nothing is chosen.

The deck dummy server receives the request in its constructor and stores it in request_, but cmdEntry never consults it. It builds a new SimJsonGetDeckData and passes that straight to Done, so every dummy run gives res 0, stat 0, a null msg and no decks. Windows elsewhere copy deckData and mainDeckNo from the deck result into SimParamManager, so in dummy mode they only ever have an empty deck list to work with, and an error reply cannot be imitated at all.

The stored request is the natural channel, so I give the request a settable dummyResult of the response type and have cmdEntry prefer it. Taking a whole record is better than separate knobs for res, msg or the deck array: one property covers both a filled answer and a failing one, and needs no new parameter whenever the record grows. Hard-coding sample decks in the dummy server would be simpler to use, but it would change what existing dummy runs get and would still offer only one scenario. I limit this to the deck call, where the list and the main deck number have to agree to be useful. The form fields stay as they are, because setupField_ still adds only questId, so a real request does not carry the dummy record.

Suppose a caller prepares a record with two decks and mainDeckNo 2. Today there is nowhere to put it, and the dummy run finishes with a zero-length deckData. With the property assigned, Done receives that same record, with both decks and mainDeckNo 2. A record with res 5 and msg "full" likewise goes through unchanged, where today's dummy gives res 0 and a null msg. If dummyResult is left null, cmdEntry still builds a fresh default record.

The supplied object is handed over without copying, so a window that alters the result alters the caller's record too, and reusing it for a second request shows those alterations. It has to be assigned before the dummy server runs, since that is when it is read. The opening description says dummy mode always gives default values, so that wording needs the deck exception. A test should pin down the unassigned case, that the assigned instance itself comes back as jsonResult, and that a non-zero res survives.

@@ -6,7 +6,8 @@
  * serializer's reader and keep it as their result. Their result-code, message and status getters
  * read that stored record, falling back to -1 or an empty string before one exists. In dummy mode,
  * a sequence runs a local dummy server, which hands back a record built with default field values,
- * and adopts that record as its result.
+ * and adopts that record as its result. The deck sequence can be given a record to hand back
+ * instead.
  */
 using UnityEngine;
 using System;
@@ -583,11 +584,14 @@
 		request_ = request;
 	}
 	/// <summary>
-	/// Completes at once with a freshly built record, so res and stat are 0, msg is null and
-	/// deckData is empty.
+	/// Completes at once with the request's dummyResult. When none was assigned, a freshly built
+	/// record is used, so res and stat are 0, msg is null and deckData is empty.
 	/// </summary>
 	protected override void cmdEntry() {
-		SimJsonGetDeckData __data = new SimJsonGetDeckData();
+		SimJsonGetDeckData __data = request_.dummyResult;
+		if (__data == null) {
+			__data = new SimJsonGetDeckData();
+		}
 		Done(__data);
 	}
 }
@@ -640,6 +644,12 @@
 	/// </summary>
 	public int questId { set { __questId = value; __questId__set = true; } get { return __questId; } }
 	public SimJsonGetDeckData jsonResult { get { return __jsonResult; } }
+	/// <summary>
+	/// Record that the dummy server answers with, for trying out filled decks or error codes. It is
+	/// handed over as is, not copied, and must be assigned before the sequence runs. It is never
+	/// sent to the real server. Null gives the default empty record.
+	/// </summary>
+	public SimJsonGetDeckData dummyResult { get; set; }
 	protected override void setupField_(DRAROTEC.SysHttpRequest httpRequest) {
 		if (__questId__set) {
 			httpRequest.AddField("questId", __questId.ToString());
